The sound fade on a revealed quest marker depends on the player's frame rate. A new fade starts every frame for three seconds, so a fast machine silences the source in little over a second and a slow one takes far longer. I want one smooth fade to silence, lasting three seconds by default whatever the frame rate or starting volume, and following game time as the message does. Fade and message lengths should be adjustable per marker. ChangeVolume2 should give the same fade and never stack. Repeat reveals should restart the message time. A marker switched off midway should end silent with its message hidden.

The fade today is driven by a flag. OnTriggerEnter sets `_audioDecrease_enabler`, and while it is true Update calls ChangeVolume2 every frame. Each call starts another ChangeVolumeCoroutine, and each of those takes 0.00006 off the volume per frame until the source reaches zero. After n frames there are n of them running, so the volume falls by a steadily growing amount. Nothing in that arithmetic refers to time: the length of the fade is purely a count of frames.

Putting numbers on it for a source at volume 1: the total removed after n frames is 0.00006 × n(n+1)/2, which passes 1 at frame 183. At 60 frames per second that is about 3.05 seconds, which happens to line up with the three-second message. At 144 frames per second the same 183 frames take about 1.27 seconds, so the sound is gone while the message is still up.

A slow machine goes wrong the other way. At 30 frames per second only about 90 coroutines have started when waiter clears the flag, and roughly 0.246 has been removed. The 90 survivors then take 0.0054 per frame between them, so the remaining 0.754 needs about 140 more frames, or nearly five further seconds. The fade therefore takes between seven and eight seconds there instead of three.

The starting volume matters as well, because the steps are absolute. A source at 0.5 is silent after 129 frames, a little over two seconds at 60 frames per second. I want the length to be a property of the marker, so the new fade works as a proportion of the volume it starts from.

The cheapest repair would be to multiply the step by Time.deltaTime and leave the stacking alone. That does not work, because the number of coroutines still grows with the frame rate. Calling ChangeVolume2 once and keeping the 0.00006 step is no better: a single coroutine then needs about 16,700 frames. The fade has to be one coroutine that knows how long it has been running and computes the volume from that.

For the shape of the fade I keep what people hear at 60 frames per second today. The present loss grows with the square of the elapsed time, so I use the starting volume times one minus t squared, where t runs from 0 to 1 over `Reveal_FadeSeconds`. One second into a three-second fade from 1, the present code at 60 frames per second has removed about 0.110 and leaves 0.890. The new formula leaves 1 − 1/9, about 0.889, and it does so at any frame rate, give or take one frame's sampling. A linear fade would be simpler but would drop noticeably sooner, which nobody needs.

Computing an absolute volume brings one danger that subtraction does not have. If two markers point at the same audio source, which is probably how a scene is wired, each fade has its own starting volume and its own clock. Plain assignment would let the later one lift the sound back up between the earlier one's writes. Taking the smaller of the current volume and the computed one means a fade can only lower the source, and overlapping fades follow whichever is further along.

ChangeVolume2 is public, so it keeps its name and signature and becomes the only way in. It starts a fade only when `fadeRoutine` is empty. I prefer ignoring a call during a running fade to restarting, because a caller that invokes it every frame, as Update does now, would otherwise keep resetting the clock and never get anywhere. With that in place Update has no job left, and the flag goes with it.

There is a small trap in storing the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear `fadeRoutine` and then have it overwritten with a dead handle, blocking every later fade. The loop is a do-while that yields first, so even a fade length of zero waits one frame. Mathf.InverseLerp returns 0 when both ends are equal, so zero length does not divide by zero, and the assignment after the loop settles the source at exactly 0.

The message already waits with WaitForSeconds, which follows game time. The fade uses Time.deltaTime for the same reason: if the game's time scale is zero, both hold and both resume. That differs from today, where the fade keeps stepping per frame while the message wait stands still. I think keeping them in step is the right behaviour for one reveal.

The message moves into a pair of small methods so that its wait can be tracked as well. If a marker is revealed again while its message is still up, today's first waiter blanks the label before the second has had its three seconds. Stopping the earlier wait before starting the next gives the repeat its full time. The text itself and the order of enabling the label and setting it stay as they are, though the wait now starts after them.

Switching the object off mid-reveal is the remaining hole. Unity stops the coroutines on a deactivated object, so waiter never reaches the lines that blank the label, and the sound is left partway. With a stored handle it would be worse, since a stale `fadeRoutine` would refuse all later fades. OnDisable therefore finishes whatever is outstanding: it stops the wait and hides the message, and stops the fade and sets the volume to 0. A marker with nothing running leaves both alone. Because OnDisable also runs while a scene is torn down, the label and the source are checked there before being touched.

`Reveal_MessageSeconds` and `Reveal_FadeSeconds` are public fields next to the zone and pillar numbers, both starting at 3. Markers already saved in scenes hold no value for them, and Unity leaves the initialiser in place in that case, so they pick up the defaults without anyone reopening them. The two values are independent, so a designer can let the sound outlast the text. waiter consequently no longer has any say over the fade.

A play-mode test should pin the timing first: with a source at 1 and the defaults, the volume should be close to 0.889 after one second and exactly 0 shortly after three, at two different target frame rates. A source at 0.5 should also take three seconds. Beyond that I would check that repeated ChangeVolume2 calls do not shorten the fade, that two markers sharing a source never raise its volume, that a zero fade length still permits a later fade, and that deactivating a marker after one second leaves the label disabled and the source silent.

@@ -1,9 +1,9 @@
 /*
  * When any collider enters the box trigger, this raises the pillar animation, recolours compass
  * icons chosen by zone and pillar number, shows a reveal message and disables the collider so it
- * fires once. waiter hides the message and clears the fade flag after three seconds. While that
- * flag is set, Update starts a new fade coroutine every frame, so the fades stack and the volume
- * falls faster each frame. Start re-enables the collider on load.
+ * fires once. waiter hides the message after Reveal_MessageSeconds. A single fade coroutine takes
+ * the audio source to silence over Reveal_FadeSeconds of game time, whatever the frame rate.
+ * OnDisable finishes a reveal that is cut short. Start re-enables the collider on load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     public TextMeshProUGUI textmeshPro;
     public AudioSource audiosource;
-    bool _audioDecrease_enabler;
+    Coroutine fadeRoutine;
+    Coroutine messageRoutine;
     public MeshRenderer meshrender;
     public Animator anim;
     public compass compasS;
@@ -29,6 +30,10 @@
     [Header("Questmarker_PillarNumber")]
     public int Questmarker_PillarNumber;
 
+    [Header("Reveal timing in seconds")]
+    public float Reveal_MessageSeconds = 3f;
+    public float Reveal_FadeSeconds = 3f;
+
     void Awake()
     {
 
@@ -45,25 +50,34 @@
 
     }
 
-    private void Update()
-    {
-        // Worked example: at 60 frames per second about 180 coroutines start in three seconds.
-        // After n frames they have removed 0.00006 × n(n+1)/2 in total, so by frame 180 about 0.98
-        // of a full volume is gone.
-        if (_audioDecrease_enabler == true)
-        {
-
-            ChangeVolume2();
-
-
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a reveal that is still running is
+        // finished here. The null checks cover scene teardown, where the label or the audio
+        // source can be destroyed before this marker.
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            HideMessage();
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            if (audiosource != null)
+            {
+                audiosource.volume = 0f;
+            }
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
 
-        //enable Change in Volume
-        _audioDecrease_enabler = true;
+        //start the one fade of this reveal
+        ChangeVolume2();
 
         //anim
         anim.SetBool("Activate_Pillar", true);
@@ -127,47 +141,83 @@
 
         gameObject.GetComponent<BoxCollider>().enabled = false;
 
-        StartCoroutine(waiter());
-
-        textmeshPro.enabled = true;
-
-        textmeshPro.text = "EMERALD QUEST MARKER REVEALED";
+        ShowMessage("EMERALD QUEST MARKER REVEALED");
 
 
     }
     /// <summary>
-    /// After 3 seconds this hides the message and stops new fade coroutines. Fades already running
-    /// keep going until volume reaches zero.
+    /// Hides the message after Reveal_MessageSeconds. The fade keeps its own time and is not
+    /// affected.
     /// </summary>
     IEnumerator waiter()
     {
-        //Wait for 3 seconds
-        yield return new WaitForSeconds(3);
-
-        textmeshPro.text = "";
-
-        textmeshPro.enabled = false;
-
-        _audioDecrease_enabler = false;
-
-    }
-
-
-
+        yield return new WaitForSeconds(Reveal_MessageSeconds);
+
+        HideMessage();
+    }
+
+    void ShowMessage(string message)
+    {
+        // A repeat reveal gets its full time instead of being cut short by the earlier wait.
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+        }
+
+        textmeshPro.enabled = true;
+
+        textmeshPro.text = message;
+
+        messageRoutine = StartCoroutine(waiter());
+    }
+
+    void HideMessage()
+    {
+        messageRoutine = null;
+
+        if (textmeshPro != null)
+        {
+            textmeshPro.text = "";
+
+            textmeshPro.enabled = false;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Fades the audio source to silence. A call while this marker's fade is running does nothing.
+    /// </summary>
     public void ChangeVolume2()
     {
-        StartCoroutine(ChangeVolumeCoroutine());
+        if (fadeRoutine == null)
+        {
+            fadeRoutine = StartCoroutine(ChangeVolumeCoroutine());
+        }
     }
 
     IEnumerator ChangeVolumeCoroutine()
     {
-        // AudioSource clamps volume at 0, so the loop leaves when the volume reaches 0.
-        // At 0.00006 per frame, a full fade from 1 takes about 16,700 frames for a single
-        // coroutine.
-        while (audiosource.volume > 0)
-        {
-            audiosource.volume -= 0.00006f;
+        float startVolume = audiosource.volume;
+        float elapsed = 0f;
+
+        // Yielding first lets ChangeVolume2 store the handle before it is cleared below, even
+        // when Reveal_FadeSeconds is 0.
+        do
+        {
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+
+            // The squared term makes the fade start gently and speed up towards the end.
+            float t = Mathf.InverseLerp(0f, Reveal_FadeSeconds, elapsed);
+            float target = startVolume * (1f - t * t);
+
+            // Only ever lower the volume, so fades of other markers on the same source are kept.
+            audiosource.volume = Mathf.Min(audiosource.volume, target);
+        }
+        while (elapsed < Reveal_FadeSeconds);
+
+        audiosource.volume = 0f;
+        fadeRoutine = null;
     }
 }
